The mountain crossing report prints one row about every 16 voxels, then closes with only the deck's range and its steepest grade. Points between rows are never measured against the ground, so a deep cutting or tall embankment there goes unseen, and nothing says where the steepest grade lies. I want the report to end by also placing the steepest grade and saying, for open cut, fill, bore and bridge separately, how much of the stretch each carries and where the deck lies farthest from the natural ground. Every road point should count. Existing rows and the current closing line stay as they are.

The report walks the road 320 voxels each way from the point nearest the one asked for. For every road point in that stretch it updates the lowest and highest deck and the steepest grade. The comparison with the natural ground is treated differently: the natural height, the bore test and the bridge test all come after the check that skips a point less than 16 voxels past the last printed row. A skipped point therefore contributes to the climb but is never measured against the ground.

That is the gap. The tool exists to show how a road gets over a mountain, and the cutting or embankment is the part most worth judging. Where road points lie closer together than 16 voxels, the worst of them can fall between two rows with no trace. Even when it lands on a row, the reader has to scan the whole column to find it. The closing line also gives the steepest grade as a bare percentage, so I know it exists but not where to look.

Take consecutive points at offsets -40, -32 and -24 from the nearest, with the deck at 100 and natural ground at 101, 130 and 102, and suppose -40 gets a row. The point at -32 is only 8 past it and is skipped; -24 is 16 past it and prints. Today the report shows cuts of 1.0 and 2.0, and the 30 deep cutting between them is invisible. With the change the cut summary gives 30.0 below the ground at -32 along, with the coordinates of that point, assuming nothing deeper elsewhere.

One overall figure for the greatest distance from the ground would be misleading. A deck at 90 under ground at 150 is alarming as an open cut and quite ordinary inside a bore; a deck at 70 over ground at 40 is a huge embankment but an ordinary bridge. So I keep four tallies. The first deck counts only toward the bore, as 60.0 below, and the second only toward the bridge, as 30.0 above. What remains under cut and fill is the earthwork standing in the open, which is what I want to judge.

The alternative the code suggests is to print every point, or to shrink the 16 voxel spacing. Either would expose the hidden points, but it would make the table much longer and still leave the reader to pick out the extremes and add up the lengths by eye. Keeping the table and summarising beneath it answers the question directly, and anyone used to the present rows still finds them in the same form.

To count every point, the natural height and the two carriage tests have to move above the row spacing check. The printed row then uses the same values it uses today, only computed earlier. The spacing condition and the update of the last printed position are untouched, so the same points get rows. The cost is a natural height lookup and two list searches for each skipped point. Over at most 640 voxels of road, in a report run by hand, that is probably negligible beside preparing the rivers.

A point could in principle satisfy both the bore and the bridge test, since the row can already carry both marks. Counting it twice would make the lengths add up to more than the stretch, so each point goes to exactly one tally, with bore taking precedence, then bridge, then fill or cut. The fill test matches the row's own rule: a deck exactly level with the ground is fill of 0.0, not cut.

For lengths, each segment is credited to the point at its far end. The first point in the stretch has no earlier point inside it, so it contributes nothing; otherwise the segment reaching in from beyond the 320 limit would be counted. Distance along the road never decreases, so the points in the stretch are consecutive and remembering the first index is enough. The four lengths then add up to the distance between the first and last points walked, apart from rounding. This is approximate where the carriage changes partway along a segment, which is good enough here.

The steepest grade keeps its present calculation, including the segment that enters the stretch from outside, so its percentage does not change. I only remember the index of the point ending the steepest segment. On equal grades the first one wins. If the road is perfectly level, or has a single point, no index is ever set, and the line placing the grade is left out rather than pointing at something arbitrary.

Each tally starts with no place recorded and its greatest distance at negative infinity, so the first point counted always sets both. That matters at a bore's mouth, where the deck may sit slightly above the natural ground and the signed depth is negative; starting from zero would lose it. A kind of carriage that never occurs is printed as none, so its absence is explicit.

I put the accumulation in a small private type, because the four tallies need the same length, extreme and position, and separate locals would mean a dozen variables and four near-identical branches. Positions are written as the offset from the nearest point followed by world coordinates, the same two things each row starts with, so a summary figure can be matched against the table. The method's signature stays as it is, and the program's call with seed, position and water needs no change. The method's summary comment does need to describe the new ending.

A check worth having would use a short line with a deep cutting between two row positions and confirm that it shows up with the right offset, that a bored point never raises the open cut figure, and that the four lengths sum to the walked distance. A single-point road should print no place for the grade. The report takes its road from a real generator, so such a check would probably exercise the tally itself; for the report as a whole, reading the output for a known seed is the practical test.

@@ -49,7 +49,9 @@
     /// <paramref name="z"/>) among those planned within <paramref name="water"/> planner cells of it,
     /// walked 320 voxels each way from its nearest point: the deck against the ground as nature
     /// left it, the biome, and where a bore or a bridge carries it; then the climb and the steepest
-    /// grade over that stretch.
+    /// grade over that stretch, where that grade is, and for open cut, fill, bore and bridge each
+    /// how much of the stretch it carries and where the deck lies farthest from the ground. The
+    /// closing figures count every point of the road, those between the rows too.
     /// </summary>
     public static void MountainCrossingReport(int seed, float x, float z, int water)
     {
@@ -85,25 +87,78 @@
             $" {line.Count} points, {along[^1]:F0} long, {road.Bores.Count} bore(s), {road.Bridged.Count} bridged stretch(es)");
         float lowest = float.MaxValue, highest = float.MinValue, steepest = 0f;
         float last = float.NegativeInfinity;
+        int first = -1, steepestAt = -1;
+        var cut = new CarriedStretch("cut", below: true);
+        var fill = new CarriedStretch("fill", below: false);
+        var bore = new CarriedStretch("bore", below: true);
+        var bridge = new CarriedStretch("bridge", below: false);
         for (int i = 0; i < line.Count; i++)
         {
             if (MathF.Abs(along[i] - along[nearest]) > 320f) continue;
+            if (first < 0) first = i;
             var p = line[i];
             int px = (int)MathF.Floor(p.X), pz = (int)MathF.Floor(p.Y);
             float deck = road.Heights[Math.Min(i, road.Heights.Length - 1)];
             lowest = MathF.Min(lowest, deck);
             highest = MathF.Max(highest, deck);
             if (i > 0 && along[i] > along[i - 1])
-                steepest = MathF.Max(steepest, MathF.Abs(deck - road.Heights[Math.Min(i - 1, road.Heights.Length - 1)]) / (along[i] - along[i - 1]));
-            if (along[i] - last < 16f && i != nearest) continue;
-            last = along[i];
+            {
+                float grade = MathF.Abs(deck - road.Heights[Math.Min(i - 1, road.Heights.Length - 1)]) / (along[i] - along[i - 1]);
+                if (grade > steepest)
+                {
+                    steepest = grade;
+                    steepestAt = i;
+                }
+            }
             int natural = generator.NaturalHeight(px, pz);
             bool bored = road.Bores.Any(b => b.Bounds.Contains(px, pz) && b.Contains(p));
             bool bridged = road.Bridged.Any(s => along[i] >= s.Item1 && along[i] <= s.Item2);
+            // Each point counts once, so the four lengths add up to the stretch.
+            var carried = bored ? bore : bridged ? bridge : deck >= natural ? fill : cut;
+            carried.Add(i, i > first ? along[i] - along[i - 1] : 0f, deck - natural);
+            if (along[i] - last < 16f && i != nearest) continue;
+            last = along[i];
             Console.WriteLine($"  {along[i] - along[nearest],7:F0}  ({p.X,7:F0},{p.Y,7:F0})  deck {deck,6:F1}  natural {natural,4}" +
                 $"  {(deck >= natural ? $"fill {deck - natural,5:F1}" : $"cut  {natural - deck,5:F1}")}  {generator.GetBiome(px, pz),-14}" +
                 $"{(bored ? " BORE" : "")}{(bridged ? " BRIDGE" : "")}{(i == nearest ? "  <- nearest" : "")}");
         }
         Console.WriteLine($"  over the stretch the deck runs {lowest:F1}..{highest:F1}, steepest grade {steepest * 100f:F1}%");
+        string Place(int i) => $"{along[i] - along[nearest]:F0} along, ({line[i].X:F0},{line[i].Y:F0})";
+        if (steepestAt >= 0) Console.WriteLine($"  steepest at {Place(steepestAt)}");
+        foreach (var carried in new[] { cut, fill, bore, bridge })
+            Console.WriteLine($"  {carried.Describe(Place)}");
+    }
+
+    /// <summary>
+    /// One way a road is carried over a stretch: how much of the stretch it carries, and the point
+    /// where the deck lies farthest below, or above, the ground as nature left it.
+    /// </summary>
+    private sealed class CarriedStretch
+    {
+        private readonly string _name;
+        private readonly bool _below;
+        private float _length;
+        private float _most = float.NegativeInfinity;
+        private int _at = -1;
+
+        public CarriedStretch(string name, bool below)
+        {
+            _name = name;
+            _below = below;
+        }
+
+        // Counts road point i, reached over a run of road, its deck so far above the ground.
+        public void Add(int i, float run, float above)
+        {
+            _length += run;
+            float off = _below ? -above : above;
+            if (off <= _most) return;
+            _most = off;
+            _at = i;
+        }
+
+        public string Describe(Func<int, string> place) => _at < 0
+            ? $"{_name,-6}  none"
+            : $"{_name,-6} {_length,5:F0} long, at most {_most:F1} {(_below ? "below" : "above")} the ground, at {place(_at)}";
     }
 }
